The sound option test only tries one music drag, from 20% to 80% of the slider, so it says nothing about the edges of the gesture. Players easily overshoot a slider. A volume below silence or above full, or a slider that keeps following the mouse after release, would go unnoticed and could end up in the save file. The test should also cover drags that run past the left and right ends, expecting 0 and 1 both live and in the saved data, and should check that mouse movement after release changes nothing. The existing 80% check must stay.

The present test makes exactly one gesture on the music slider. It presses at x + 0.2f * w, moves to x + 0.8f * w while the button is held, releases on the next step, and expects 0.8 from the sound manager, from the audio source and finally from the save file. All of that is well inside the slider, so it only shows that the mapping from mouse position to volume works in the comfortable middle. The two places where a slider usually goes wrong, its ends and the moment of release, are not exercised at all.

Overshooting is the ordinary way to turn music fully off or fully up: the player grabs the slider and pulls until it stops, and the pointer leaves the rect. If the position were turned into a volume without any limit, a pointer a tenth of the width past the right end would give 1.1, and one a tenth before the left end would give -0.1. Another plausible fault is that the slider loses the drag once the pointer is outside, so the volume sticks at the last inside value. The current inputs cannot tell either fault from correct behaviour.

I turn the existing fact into a theory with two parameters, the fraction where the drag ends and the volume that should result. The 0.8 row keeps the case that exists today, and the rows for -0.1 and 1.1 expect 0 and 1. Everything after the drag, including the back button, the cancel click and the save file, then runs for the edge rows too, which matters because the saved value is what the player gets back later. Separate facts would need the whole menu setup again or a larger rearrangement of it, for the same coverage.

The right-hand row has a trap. The effect volume is expected to stay at 1, and the music volume probably opens at 1 as well. A single drag past the right end that did nothing at all could therefore pass. To rule that out I make a first drag to the middle and check for 0.5 before the real one. From 0.5, each of 0.8, 0 and 1 is a change, so no row can succeed on the opening value.

Between the two drags there is a natural spot for the release case. After the button is up I put the mouse back at 20% of the width, run one step, and expect 0.5 again. Under a slider that never lets go, that step would give 0.2. The pointer is still over the slider at that moment, so the check also catches code that reacts to mere hovering.

Taking the row with 1.1 through the new lines: the first drag runs from 0.2 to 0.5 and leaves 0.5, the idle move leaves 0.5, and the second drag presses at 0.5 and ends at x + 1.1f * w. The manager and the audio source must then both read 1, and so must bgmVolume in the saved data. With -0.1 all three must read 0. The present lines have no input that leads to either result; their only outcome is 0.8, which the first row still demands in the same three places.

Two drags with the same press, move and release would repeat seven lines, so I put the gesture in a small helper, DragMouse, which takes the two x positions and the height. It keeps one step for each stage, the same pacing as today, and checks only after the release step. I deliberately do not assert while the button is held, because whether the volume follows within the same step or one later depends on update order, and that is not what this is about. The helper is an instance method, since I would rather not assume that Engine can be reached from a static one.

The overshoot is a tenth of the width on purpose. It is clearly outside the slider, yet on the left it stays some distance from the middle of the label beside it, so the release is less likely to land on something else that reacts to the mouse. The height is unchanged, so the existing comment on how the mouse y is worked out remains true.

I expect the slider to limit its own value, probably through the GUI control it is drawn with, but that still has to be checked by running the new rows. If one fails, it points at the sound option state or the slider beneath it, and the expectation of 0 and 1 should stand. The effect volume check and the closing NoErrors call now apply to every row, and the header comment gains the new behaviour so that it still describes what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the sound option screen of the main menu: a mouse drag on the music slider sets the music
  * volume live, and the back button returns to the main menu, plays the cancel click and writes
- * both volumes to the save file.
+ * both volumes to the save file. A drag that runs past an end of the slider stops at that end, and
+ * the slider no longer follows the mouse once the button is released.
  */
 using System.IO;
 using UnityEngine;
@@ -24,8 +25,25 @@
 			return go;
 		}
 
-		[Fact]
-		public void DraggingTheMusicSliderChangesTheVolumeAndBackSavesIt()
+		// Presses at one screen x, moves to another while held and releases there, one step each.
+		void DragMouse(float fromX, float toX, float mouseY)
+		{
+			Input.mousePosition = new Vector3(fromX, mouseY);
+			Input.SetMouseButton(0, true);
+			Engine.Step();
+			Input.mousePosition = new Vector3(toX, mouseY);
+			Engine.Step();
+			Input.SetMouseButton(0, false);
+			Engine.Step();
+		}
+
+		// "to" is where the drag ends, as a fraction of the slider's width: inside the slider, then
+		// past its left end and past its right end.
+		[Theory]
+		[InlineData(0.8f, 0.8f)]
+		[InlineData(-0.1f, 0f)]
+		[InlineData(1.1f, 1f)]
+		public void DraggingTheMusicSliderChangesTheVolumeAndBackSavesIt(float to, float expected)
 		{
 			GameObject sound = SoundManagerObject();
 			Camera cam = UiCamera("UiCamera");
@@ -55,17 +73,21 @@
 			// Press at 20% of the slider's width and at its middle height: y + h/2 is
 			// Screen.height - label.y - 25 * m_HeightRate, so the mouse y comes out as label.y +
 			// 25 * m_HeightRate.
-			Input.mousePosition = new Vector3(x + 0.2f * w, Screen.height - (y + h / 2));
-			Input.SetMouseButton(0, true);
+			float mouseY = Screen.height - (y + h / 2);
+			// Moving to the middle while held, then releasing, leaves the music volume at 0.5. No case
+			// expects that value in the end, so the second drag has to change the volume every time.
+			DragMouse(x + 0.2f * w, x + 0.5f * w, mouseY);
+			Assert.Equal(0.5f, SoundManager.Instance().GetBgmVolume(), 3);
+			// With the button up, moving over the slider changes nothing.
+			Input.mousePosition = new Vector3(x + 0.2f * w, mouseY);
 			Engine.Step();
-			// Moving to 80% while held, then releasing on the next step, leaves the music volume
-			// at 0.8; the effect volume stays at 1.
-			Input.mousePosition = new Vector3(x + 0.8f * w, Screen.height - (y + h / 2));
-			Engine.Step();
-			Input.SetMouseButton(0, false);
-			Engine.Step();
-			Assert.Equal(0.8f, SoundManager.Instance().GetBgmVolume(), 3);
-			Assert.Equal(0.8f, sound.GetComponentInChildren<BgmSoundProcess>().audio.volume, 3);
+			Assert.Equal(0.5f, SoundManager.Instance().GetBgmVolume(), 3);
+
+			// The second drag sets the volume where it ends, or the nearest end's volume when it runs
+			// past the slider; the effect volume stays at 1.
+			DragMouse(x + 0.5f * w, x + to * w, mouseY);
+			Assert.Equal(expected, SoundManager.Instance().GetBgmVolume(), 3);
+			Assert.Equal(expected, sound.GetComponentInChildren<BgmSoundProcess>().audio.volume, 3);
 			Assert.Equal(1f, SoundManager.Instance().GetEffectVolume());
 
 			TapObject(cam, back);
@@ -73,7 +95,7 @@
 			Assert.Contains("cancelBtnClick", sound.GetComponentInChildren<EffectSoundProcess>().audio.played);
 			ProjectZinVolumeData saved = (ProjectZinVolumeData)SaveLoadHelper.DeserializeObject(typeof(ProjectZinVolumeData),
 				File.ReadAllText(Path.Combine(SaveDir, "bb18291kvcsa")));
-			Assert.Equal(0.8f, saved.volumeData.bgmVolume, 3);
+			Assert.Equal(expected, saved.volumeData.bgmVolume, 3);
 			Assert.Equal(1f, saved.volumeData.sfxVolume);
 			NoErrors();
 		}
